Gamepad focus is lost when the player changes input method while the options screen is open. If options are opened with the mouse and the player then picks up a gamepad, focus goes to Continue or Play on the main menu behind, which are disabled at that point, so the gamepad has no usable starting place in the options. While options are open, menu focus handling should never select a main menu button, and switching to gamepad should land on the subtitles toggle, as it does when options are opened with a gamepad. Once options close, focus should behave as it does today.

The menu reacts to the InputMethodChanged message by calling SelectContinueOrPlayButton whenever the current method is Gamepad. That is right while the main menu is what the player is looking at. It is wrong while the options screen is up, because neither the handler nor the selection method asks whether options are open. The selection method goes straight to clearing the old selection and choosing a main menu button.

ShowOptions does take care of gamepad focus, but only once, at the moment the screen is created. If the method is Gamepad at that instant, it selects SubtitlesOnToggle. If it is anything else, nothing in the options is selected, and the class keeps no reference to the settings UI beyond the local variable. A later switch therefore has nothing to refer to, and the menu falls back to the only targets it knows. Those targets are the wrong ones, since ShowOptions also makes the menu buttons non-interactable until OnSettingsClosed turns them back on.

Take a player who clicks Options with the mouse and then touches the gamepad. Under the present lines the method is not Gamepad when ShowOptions runs, so the toggle is skipped. The message then arrives with Gamepad as the current method, SelectContinueOrPlayButton runs, and the selection ends on Continue or Play, both disabled. With the new lines the same message finds _openOptions set, sees Gamepad, and selects SubtitlesOnToggle, so navigation starts inside the screen the player is actually using.

The other example is a player who opens options with the gamepad already in hand. Today that selects SubtitlesOnToggle, and it still does. The present code gets there through two consecutive checks of the same condition, the second repeating the Select call without the EventSystem check. I fold both into FocusOpenOptions, which sets the selection when an EventSystem exists and then calls Select on the toggle either way. That way the opening path and the switching path cannot drift apart on where options focus begins.

I put the check inside SelectContinueOrPlayButton and not in HandleMessage. The rule belongs to the act of selecting a menu button: it must not happen while options are in front, whoever asks. Any other caller, probably the one that runs when the saved-game check finishes, gets the same protection. This is also why the branch returns even when the method is not Gamepad: a mouse user with options open should keep whatever is selected there, not have the selection moved to a button behind the screen. Simply ignoring the message while options are open would avoid the wrong selection, but it would still leave the gamepad user without a starting point.

The reference has to be dropped at the right time. OnSettingsClosed already marks the end of the options screen, so I clear _openOptions there first, before the buttons are enabled again. After that, a switch to gamepad selects Continue or Play exactly as it does now. I hold the GameSettingsUI itself instead of a separate boolean, because the focus code needs its toggle anyway. If it is a Unity component, as the GetComponent call suggests, the null comparison also treats a destroyed one as closed.

One consequence is worth accepting knowingly. A player who has clicked some other control in the options and then switches to gamepad is moved to the subtitles toggle, not kept on that control. It is the same entry point the screen already uses for gamepads, and it is predictable; keeping an existing selection would mean working out which objects belong to the options screen, which this problem does not require.

A test should open options with a non-gamepad method, switch to Gamepad, and assert that the selected object is the toggle's game object and not Continue or Play. It should then raise MenuClosed, send the message again under Gamepad, and expect a main menu button. A third case should call the selection method with options open under a non-gamepad method and check that the selection does not move. The comment in HandleMessage also needs to say where focus lands in each situation.

@@ -74,6 +74,12 @@
         private bool _signInCancelledScreenVisible;
         private MenuState _menuState;
 
+        /// <summary>
+        /// The settings UI while it is open, otherwise null. Focus must stay off the menu buttons
+        /// for as long as this is set.
+        /// </summary>
+        private GameSettingsUI _openOptions;
+
         public Font frank;
         public Font bitter;
 
@@ -129,18 +135,12 @@
 
             // clear the parent of the transform so it isn't placed within the corner weirdly
             options.transform.parent = null;
-            options.GetComponent<GameSettingsUI>().MenuClosed += OnSettingsClosed;
-
-            // Gamepad users start on the subtitles toggle, so navigation begins inside the options
-            // screen rather than on the menu behind it.
-            if (EventSystem.current != null && _inputMethodSwitcher.CurrentInputMethod == InputMethod.Gamepad)
-            {
-                EventSystem.current.SetSelectedGameObject(options.GetComponent<GameSettingsUI>().SubtitlesOnToggle.gameObject);
-                options.GetComponent<GameSettingsUI>().SubtitlesOnToggle.Select();
-            }
+            _openOptions = options.GetComponent<GameSettingsUI>();
+            _openOptions.MenuClosed += OnSettingsClosed;
 
             if (_inputMethodSwitcher.CurrentInputMethod == InputMethod.Gamepad)
-                options.GetComponent<GameSettingsUI>().SubtitlesOnToggle.Select();
+                FocusOpenOptions();
+
             // The menu buttons stay non-interactable while options are open; OnSettingsClosed
             // turns them back on.
             DisableButton(_playButton);
@@ -179,8 +179,31 @@
 
         }
 
+        /// <summary>
+        /// Gamepad users start on the subtitles toggle, so navigation begins inside the options
+        /// screen rather than on the menu behind it.
+        /// </summary>
+        private void FocusOpenOptions()
+        {
+            var subtitlesToggle = _openOptions.SubtitlesOnToggle;
+
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(subtitlesToggle.gameObject);
+
+            subtitlesToggle.Select();
+        }
+
         void SelectContinueOrPlayButton()
         {
+            // The menu buttons are disabled behind the options screen, so they must not take focus
+            // while it is open.
+            if (_openOptions != null)
+            {
+                if (_inputMethodSwitcher.CurrentInputMethod == InputMethod.Gamepad)
+                    FocusOpenOptions();
+                return;
+            }
+
             //Unselects the old menu button
             if (EventSystem.current != null)
             {
@@ -260,6 +283,8 @@
         /// </summary>
         private void OnSettingsClosed(object sender, EventArgs eventArgs)
         {
+            _openOptions = null;
+
             // allow the user to navigate again
             EnableButton(_playButton);
             EnableButton(_optionsButton);
@@ -319,8 +344,9 @@
             }
             else if (messageType == (int)MessageTypes.InputMethodChanged)
             {
-                // Focus is restored only when switching to gamepad; other input methods keep the
-                // current selection.
+                // Focus is restored only when switching to gamepad: inside the options screen while
+                // it is open, on Continue or Play otherwise. Other input methods keep the current
+                // selection.
                 if (_inputMethodSwitcher.CurrentInputMethod == InputMethod.Gamepad)
                 {
                     SelectContinueOrPlayButton();
